Two gameplay scripts decide whether to offer a rewarded video by asking HasVideoAdsAchievement. They probably poll it every frame. Each call goes through the Chartboost and Unity Ads plugins several times. Every branch re-runs the readiness check it has just passed, and each caller repeats the whole chain within the same frame.

Checking rewarded-video availability should cost at most one query per ad source per frame, however many objects ask. The answer must stay the same as today. It must also not go stale after the class shows an ad, and the rewarded show methods must still pick the same source as today.

HasVideoAdsAchievement walks a three-step chain: the Chartboost rewarded video at the Achievements location, then the Unity Ads placement "rewarded", then "nonrewarded". The first check that passes decides the answer. Each branch does not return true, though. It calls the same readiness method again and returns that. So a positive answer always costs one more plugin call than the decision needed.

Two other scripts store the result of HasVideoAdsAchievement in their own isrewardedvideoavailable fields. That value probably drives whether a watch-video button is enabled, so the call most likely runs from Update on both objects every frame. That makes it the hot path of this class. Both Chartboost.hasRewardedVideo and Advertisement.isReady cross into the native ad SDK on device, so they are not cheap field reads.

Take a frame where Chartboost has nothing cached, "rewarded" is not ready and "nonrewarded" is ready. The current method makes four calls: hasRewardedVideo once, isReady("rewarded") once and isReady("nonrewarded") twice. With both callers polling, that is eight native calls per frame for one yes-or-no question. When Chartboost has the video, each caller makes two hasRewardedVideo calls, so four per frame, for an answer that cannot change between the two callers in the same frame.

I want the chain probed once per frame, and each source in it asked at most once. I will add a private enum, RewardedSource, naming the four outcomes: None, Chartboost, UnityRewarded and UnityNonRewarded. FindRewardedSource walks the same chain in the same order and records the outcome together with Time.frameCount. A second call in the same frame returns the recorded outcome without touching either SDK. HasVideoAdsAchievement becomes a comparison of that outcome against None. The eight calls from the example drop to three per frame. The Chartboost case drops from four to one.

I considered fixing only the doubled checks inside HasVideoAdsAchievement by returning true from each branch. That halves the cost for a positive answer but still repeats the full chain for every caller in every frame, and the callers are the real multiplier. I also considered keeping the answer across frames and refreshing it from SDK callbacks. This class subscribes to no Chartboost or Unity Ads readiness events, only to AdMob ones. Unity Ads readiness in particular changes with nothing in this class hearing about it. A one-frame lifetime is the longest I can justify without such events. At worst it delays noticing a newly cached video by one frame.

The risk of holding an answer even for one frame is that something changes readiness inside that frame. The likeliest cause is this class itself showing an ad. Once a Chartboost video or a Unity placement is playing, the SDKs generally stop reporting the same content as ready. A caller polling later in that frame would then see a stale true. So ForgetRewardedSource resets the recorded frame to -1. Every method here that shows something calls it afterwards: Show_More_Apps, ShowAdsMainMenu, ShowAdsGameOver, ShowVideoAdsLevelComplete and the two rewarded methods. Resetting is a single assignment, so doing it unconditionally at the end of each show method except ShowVideoAdsLevelComplete is simpler than tracking which branch actually showed. It is also harmless when nothing was shown. Time.frameCount is never negative, so -1 can never match a real frame.

The rewarded show methods, ShowVideoAdsAchievement and ShowVideoAdsForlives, walk the same chain by hand today. I will route both through FindRewardedSource and switch on the result. That keeps the order in one place, so the availability check and the show methods cannot drift apart. These methods run on a button press, not every frame. Picking the wrong source there is worse than spending one extra probe, so both clear the recorded answer before asking. A show therefore always decides on fresh plugin answers, exactly as today, and clears the answer again after showing.

Inside the switch each case keeps the body of the branch it replaces. For Chartboost, ShowVideoAdsAchievement still sets isavailable and rewardedvideoformeat to true before showRewardedVideo. ShowVideoAdsForlives sets rewardedvideoformeat to false. For the Unity placements, the Achievement variant still grants the brain after Advertisement.Show, with the same PlayerPrefs.GetInt default of 10 and the same comment about the reward being counted on Show. The lives variant still grants nothing. When no source is ready, the None case falls through the switch and nothing is shown, as before.

The interstitial methods keep their chains untouched; only the reset is appended. ShowAdsMainMenu and ShowAdsGameOver get it after their final addsready branch. Show_More_Apps gets it after the "rmoreapps" branch. ShowVideoAdsLevelComplete gets it inside its only branch, after isavailable is set. A Chartboost interstitial at Startup or GameOver, or a Unity "mainmenu" placement, may well block the Achievements rewarded video while it plays. Clearing there costs nothing and keeps the polled answer honest.

The doc comment on HasVideoAdsAchievement says each branch returns the readiness check it just passed. That becomes false, so it now says the answer comes from the per-frame probe. The new helpers get comments stating the chain order, the one-probe-per-frame rule and when the recorded answer is dropped. The comment on ShowVideoAdsForlives, "same source chain as ShowVideoAdsAchievement", stays true and needs nothing.

Edge cases: Time.frameCount is read on the main thread. Both callers are MonoBehaviours, and the show methods are invoked from UI, so that holds. The object is DontDestroyOnLoad, and the recorded frame is per instance. If a duplicate instance appears after a scene reload, each instance probes independently, which is no worse than today. Nothing in the public surface changes. HasVideoAdsAchievement, the show methods and the static flags keep their names and signatures, and the enum and helpers are private.

To pin this down with a test, I would stub the two SDK calls with counters. Calling HasVideoAdsAchievement twice in one frame must hit hasRewardedVideo once. It must hit each isReady placement at most once. It must return the same boolean as the old chain in each readiness combination: Chartboost ready, only "rewarded" ready, only "nonrewarded" ready, and none ready. A call after any show method in the same frame must probe again. ShowVideoAdsAchievement must still add exactly one brain for either Unity placement, and none when Chartboost wins.

@@ -36,6 +36,63 @@
 	/// </summary>
 	public static bool rewardedvideoformeat=false;
 
+	/// <summary>
+	/// Sources of the rewarded chain at the Achievements location, in the order they are tried.
+	/// </summary>
+	enum RewardedSource
+	{
+		None,
+		Chartboost,
+		UnityRewarded,
+		UnityNonRewarded
+	}
+
+	/// <summary>
+	/// Result of the last probe of the rewarded chain and the frame it was taken in. A frame of -1
+	/// means no probe is held, so the next call asks the ad networks again.
+	/// </summary>
+	RewardedSource rewardedSource = RewardedSource.None;
+	int rewardedSourceFrame = -1;
+
+	/// <summary>
+	/// Returns the first ready source of the rewarded chain: the Chartboost Achievements video, then
+	/// the Unity placements "rewarded" and "nonrewarded". Each source is asked at most once per
+	/// frame; later calls in the same frame reuse the answer.
+	/// </summary>
+	RewardedSource FindRewardedSource()
+	{
+		if (rewardedSourceFrame == Time.frameCount)
+		{
+			return rewardedSource;
+		}
+
+		if (Chartboost.hasRewardedVideo(CBLocation.Achievements))
+		{
+			rewardedSource = RewardedSource.Chartboost;
+		}
+		else if (Advertisement.isReady("rewarded")) {
+			rewardedSource = RewardedSource.UnityRewarded;
+		}
+		else if (Advertisement.isReady("nonrewarded")) {
+			rewardedSource = RewardedSource.UnityNonRewarded;
+		}
+		else
+		{
+			rewardedSource = RewardedSource.None;
+		}
+		rewardedSourceFrame = Time.frameCount;
+		return rewardedSource;
+	}
+
+	/// <summary>
+	/// Drops the held probe so the next FindRewardedSource asks the ad networks again. Called after
+	/// anything this class shows, since a show can change which sources are ready.
+	/// </summary>
+	void ForgetRewardedSource()
+	{
+		rewardedSourceFrame = -1;
+	}
+
     /// <summary>
     /// Clearing addsready first makes CacheInterstitialNew request a fresh interstitial on every
     /// enable, even if an earlier one had loaded.
@@ -112,6 +169,7 @@
 		else if (Advertisement.isReady("rmoreapps")) {
 			Advertisement.Show ("rmoreapps");
 		}
+		ForgetRewardedSource();
 		
 	}
 
@@ -136,6 +194,7 @@
 			{
 			ShowInterstitial();
 			}
+		ForgetRewardedSource();
     }
     /// <summary>
     /// Same chain as ShowAdsMainMenu, but starting from the Chartboost GameOver interstitial and
@@ -166,6 +225,7 @@
 		{
 			ShowInterstitial();
 		}
+		ForgetRewardedSource();
     }
 
   
@@ -181,6 +241,7 @@
 		{
 			Chartboost.showRewardedVideo(CBLocation.LevelComplete);
 			isavailable=true;
+			ForgetRewardedSource();
 		}
 		
 	}
@@ -188,24 +249,27 @@
 	public void ShowVideoAdsAchievement()
 	{
 		
-		if (Chartboost.hasRewardedVideo(CBLocation.Achievements))
-		{
+		// A show decides on fresh answers rather than one held from earlier in the frame.
+		ForgetRewardedSource();
+		switch (FindRewardedSource())
+		{
+		case RewardedSource.Chartboost:
 			isavailable=true;
 			rewardedvideoformeat=true;
 			Chartboost.showRewardedVideo(CBLocation.Achievements);
-
-		}
-		else if (Advertisement.isReady("rewarded")) {
+			break;
+		case RewardedSource.UnityRewarded:
 			Advertisement.Show ("rewarded");
 			// The brain reward is added when Show is called, not when the video ends. A missing
 			// key counts as 10, so the first reward stores 11.
 			PlayerPrefs.SetInt("brain", PlayerPrefs.GetInt("brain", 10) + 1);
-
-		}
-		else if (Advertisement.isReady("nonrewarded")) {
+			break;
+		case RewardedSource.UnityNonRewarded:
 			Advertisement.Show ("nonrewarded");
 			PlayerPrefs.SetInt("brain", PlayerPrefs.GetInt("brain", 10) + 1);
-		}
+			break;
+		}
+		ForgetRewardedSource();
 		
 	}
 
@@ -215,40 +279,33 @@
 	public void ShowVideoAdsForlives()
 	{
 
-		if (Chartboost.hasRewardedVideo(CBLocation.Achievements))
-		{
+		ForgetRewardedSource();
+		switch (FindRewardedSource())
+		{
+		case RewardedSource.Chartboost:
 			isavailable=true;
 			rewardedvideoformeat=false;
 			Chartboost.showRewardedVideo(CBLocation.Achievements);
-			
-		}
-		else if (Advertisement.isReady("rewarded")) {
+			break;
+		case RewardedSource.UnityRewarded:
 			Advertisement.Show ("rewarded");
-		}
-		else if (Advertisement.isReady("nonrewarded")) {
+			break;
+		case RewardedSource.UnityNonRewarded:
 			Advertisement.Show ("nonrewarded");
-		}
+			break;
+		}
+		ForgetRewardedSource();
 		
 	}
 
 	/// <summary>
 	/// Checks the same chain that the two rewarded Show methods use, so true means one of them
-	/// would show something. Each branch returns the same readiness check it just passed.
+	/// would show something. The answer comes from FindRewardedSource, so repeated calls within one
+	/// frame ask the ad networks only once.
 	/// </summary>
 	public bool HasVideoAdsAchievement()
 	{
-		if (Chartboost.hasRewardedVideo(CBLocation.Achievements))
-		{
-			return Chartboost.hasRewardedVideo(CBLocation.Achievements);
-			
-		}
-		else if (Advertisement.isReady("rewarded")) {
-			return Advertisement.isReady("rewarded");
-		}
-		else if (Advertisement.isReady("nonrewarded")) {
-			return Advertisement.isReady("nonrewarded");
-		}
-		return false;
+		return FindRewardedSource() != RewardedSource.None;
 		
 	}
 
